Modificar cannot change the stored Longitud of a Parametro_Seguridad row, because that value only selects the row to update. Callers need a way to say which Longitud the row has today and save a different one. Plain Modificar() calls must behave as they do now.

Today Modificar writes the other columns from Cols and uses Cols.Longitud only in the Where condition. A caller holding a row with Longitud 8 who wants it to become 10 has no way to say so. Setting Cols.Longitud to 10 makes the condition Longitud = 10, so the row with 8 is not touched, and a different row that already has 10 would receive the values instead. One field is being asked to carry both the old key and the new value.

I want the current key to come in as an argument, with Cols.Longitud remaining the value to store. An overload of Modificar taking a nullable short does that and leaves the parameterless signature in place. A property on the class holding the old key would also work, but it would survive between calls and could quietly steer a later update to the wrong row. Always writing Longitud without a separate key would achieve nothing, since the written value and the matched value would be the same.

With the row at 8 and Cols.Longitud at 10, Modificar(8) sets Longitud to 10 where Longitud equals 8. Modificar() passes null, so it still matches on 10 and does not write Longitud. I pass null rather than Cols.Longitud from the parameterless method so that Cols is still read inside the try block, where a null Cols is handled as before. The comments saying that Longitud is never written have to be corrected too.

If another row already has the new value, a unique key would probably reject the update, and that goes through the existing check on Execute. One thing still to be checked is that TUpdate accepts the same column both as a written value and in the condition, with different values. Tests should pin down that Modificar(8) moves the row to 10 along with its other columns, that Modificar(10) with Cols.Longitud at 10 leaves the key alone, and that Modificar() never alters a stored Longitud.

@@ -43,13 +43,22 @@
         /// </summary>
         public bool Modificar()
         {
+            return Modificar(null);
+        }
+
+        /// <summary>
+        /// Updates the row whose stored Longitud is pLongitudActual and gives it Cols.Longitud as
+        /// its new value. With null, Cols.Longitud is the match key and Longitud is not written.
+        /// </summary>
+        public bool Modificar(short? pLongitudActual)
+        {
             try
             {
                 bool Result = true;
                 TUpdate DtsUpd = new TUpdate(_Transaccion.Conexion);
                 DtsUpd.Table = "Parametro_Seguridad";
-                // Every column except Longitud is written from Cols here. Longitud serves only as
-                // the match key below.
+                // Every column except Longitud is always written from Cols here. Longitud is
+                // written below, only when pLongitudActual is given.
                 DtsUpd.SetValue("Historia", new TValue(Cols.Historia));
                 DtsUpd.SetValue("Vigencia", new TValue(Cols.Vigencia));
                 DtsUpd.SetValue("Bitacora_Exitos", new TValue(Cols.Bitacora_Exitos));
@@ -63,9 +72,11 @@
                 DtsUpd.SetValue("Tiempo_Bloqueo", new TValue(Cols.Tiempo_Bloqueo));
                 DtsUpd.SetValue("Heredar_Permisos_Usuarios_Rol", new TValue(Cols.Heredar_Permisos_Usuarios_Rol));
                 
-                // Rows are chosen by Longitud. Changing Cols.Longitud changes which row is
-                // updated, not the stored value.
-                DtsUpd.Where(new TField("Longitud"), OperadoresFiltros.Igual, new TValue(Cols.Longitud));
+                // Rows are chosen by Longitud. Without pLongitudActual, changing Cols.Longitud
+                // changes which row is updated, not the stored value.
+                if (pLongitudActual.HasValue)
+                    DtsUpd.SetValue("Longitud", new TValue(Cols.Longitud));
+                DtsUpd.Where(new TField("Longitud"), OperadoresFiltros.Igual, new TValue(pLongitudActual ?? Cols.Longitud));
                 // On a false Execute the error is logged and copied to MsgError, and the method
                 // returns false without throwing.
                 if (DtsUpd.Execute() == false)
